Clicking a mesh in the Transform viewport always lands on the same thing, however often it is clicked. A hit that names an owner selects that owner, so the bone under the pointer is out of reach from there. A mesh with no owner selects its bone, so the object itself is never picked when that bone has a row. Clicking again on something already selected should move to the other candidate under the pointer, and a further click should move back. First clicks, and hits with only one candidate, should behave as they do today.

SelectFromHover turns a viewport hit into a selection, and for meshes it makes one fixed choice. If the hit has an owner, it calls SelectOwner and returns without looking at hover.Bone. If there is no owner, it tries hover.Bone, and hover.Path gets its turn only when SelectByPath returns false or the hit has no bone. Neither branch considers what is selected already, so a second click on the same spot repeats the first and the other path carried by the hit goes unused.

That loses something in both directions. Take a mesh hit with owner "Avatar/Jacket", owner kind SceneObject and bone "Avatar/Hips/Spine". Today the first click calls SelectOwner with "Avatar/Jacket", and so does every later one; reaching the spine means going to some other control. Now take an ownerless hit with path "Avatar/Body" and bone "Avatar/Hips". As long as the hips have a row, each click selects the hips and "Avatar/Body" is never chosen.

I want the current selection to decide the step. With the jacket example, the first click finds the jacket unselected and selects it as before. The second finds it selected and calls SelectByPath with "Avatar/Hips/Spine". Once the spine's row is open, the jacket no longer counts as the selection, so the third click returns to it. The body example runs the other way: hips first, then "Avatar/Body" through SelectObject, then the hips again because no bone row is open any more.

An alternative is to remember the last hit and count clicks on it. I prefer comparing against SelectedBone and _selectedObjectPath, because a counter goes stale as soon as the user selects something from the tree between two clicks. Reading the selection also means that picking the jacket in the object list and then clicking it in the viewport steps straight to the bone, which matches the rule of clicking something already selected. A modifier key would be another route, but the hover passed to this method is read here only for its kind and paths, and the method's signature can stay exactly as it is.

Deciding whether an owner is selected depends on its kind. For a SceneObject the object path has to match and SelectedBone has to be null; the path may well stay set while a bone page is open, and without the second condition the third click could fail to step back. For any other kind, including a null one, the owner is a skeleton row according to the comment on SelectOwner, so I compare it with SelectedBone's path. All comparisons are ordinal.

Several hits must keep their present result. With no bone in an owned hit, the owner is selected each time. When a skeleton owner and the bone are the same path there is nothing to step to, so that also goes to the owner. If the bone has no selectable row, SelectByPath returns false and the owner is selected again, so a click never ends without a target. In the ownerless case, a null path keeps a repeated click on the bone, and a bone without a row still hands over to the path.

The plug branch has a small variant of the same choice: a hit with no path but with an owner also goes to SelectOwner. I route it through the same step so that owned hits do not follow two rules. A plug hit that does have a path still goes to SelectPlugPick, which has its own destination logic, and I leave that alone. The comments above the method and in the ownerless branch describe a fixed order, so they need to mention the repeat.

Tests should pin the sequence of selections for three identical hits: owner, bone, owner for the jacket, and bone, object, bone for the body. Further cases worth holding are an owned hit whose bone has no row, an owner equal to its bone, and a null path on an ownerless hit. What still has to be checked is that SetSelectedObjectPath, which SelectObject probably relies on, stores the path as given, since a rewritten path would keep the object from matching its owner.

@@ -562,7 +562,9 @@
     }
 
     // Pick jumps: a plug hit lands its pick, a bone hit selects that skeleton
-    // row, an object hit selects its owner, else its bone or raw path.
+    // row, an object hit selects its owner, else its bone or raw path. A
+    // repeated hit on what is already selected steps to the other candidate
+    // under the pointer, and the next one steps back.
     public void SelectFromHover(BridgeViewportHover hover)
     {
         ArgumentNullException.ThrowIfNull(hover);
@@ -575,7 +577,7 @@
                 }
                 else if (hover.Owner is not null)
                 {
-                    SelectOwner(hover.Owner, hover.OwnerKind);
+                    SelectOwnerOrBone(hover.Owner, hover.OwnerKind, hover.Bone);
                 }
 
                 return;
@@ -598,7 +600,7 @@
             case BridgeViewportHitKind.Mesh:
                 if (hover.Owner is not null)
                 {
-                    SelectOwner(hover.Owner, hover.OwnerKind);
+                    SelectOwnerOrBone(hover.Owner, hover.OwnerKind, hover.Bone);
                     return;
                 }
                 break;
@@ -607,13 +609,15 @@
         }
 
         // This is reached only by an Object hit without an owner. The bone is tried first, then
-        // the raw path.
+        // the raw path; a repeated hit on the selected bone goes to the raw path directly.
         if (hover.Bone is not null)
         {
-            if (!SelectByPath(hover.Bone) && hover.Path is not null)
-            {
-                // The bone has no row to select: the raw path carries the
-                // selection.
+            bool stepToObject = hover.Path is not null
+                && string.Equals(SelectedBone?.Path, hover.Bone, StringComparison.Ordinal);
+            if ((stepToObject || !SelectByPath(hover.Bone)) && hover.Path is not null)
+            {
+                // The bone is selected already or has no row to select: the
+                // raw path carries the selection.
                 SelectObject(hover.Path);
             }
         }
@@ -622,6 +626,29 @@
             SelectObject(hover.Path);
         }
     }
+
+    // Lands a hit that names an owner: the owner first, then, while that owner
+    // is the selection, the bone under the pointer.
+    private void SelectOwnerOrBone(string owner, BridgeViewportOwnerKind? kind, string? bone)
+    {
+        // A bone without a row to select leaves the hit with its owner.
+        if (bone is not null
+            && !string.Equals(bone, owner, StringComparison.Ordinal)
+            && IsOwnerSelected(owner, kind)
+            && SelectByPath(bone))
+        {
+            return;
+        }
+
+        SelectOwner(owner, kind);
+    }
+
+    // An object owner is the selection only while no bone page is open; any
+    // other owner is the selection when its skeleton row is.
+    private bool IsOwnerSelected(string owner, BridgeViewportOwnerKind? kind)
+        => kind == BridgeViewportOwnerKind.SceneObject
+            ? SelectedBone is null && string.Equals(_selectedObjectPath, owner, StringComparison.Ordinal)
+            : string.Equals(SelectedBone?.Path, owner, StringComparison.Ordinal);
 
     // An owner that is an object opens its object page; any other owner
     // selects its skeleton row.
